When the quick-input editor works against a data table through the DAL editor, it always targets TBLDEKONT, so a page that needs another table cannot reuse this control. Let the hosting page choose the table in markup through a DALTableName attribute. Pages that say nothing, or give a blank name, must keep getting TBLDEKONT exactly as they do today.

The branch that builds ucRCDALQuickInputEditorControl hands it the constraints flag and the parent's RefDataBag, then calls SetDALOSTable with the literal "TBLDEKONT". Nothing the host does can influence that argument. The control is otherwise driven by whatever field surrounds it, so this one literal ties the whole branch to a single table. A page wanting the same editor over a different table would have to copy the control or change the literal for everybody.

I want the choice to sit with the host, as a public string property on NUserControls_NPCommon_QuickInputEditor. The other obvious source is the quick-input settings, which are already at hand in this branch. The existing comment says the literal applies whatever those settings say, though, and deriving the name from them would silently redirect fields that depend on TBLDEKONT now. An explicit property changes nothing until somebody sets it. The literal itself moves into a private constant, so the default is written once and serves both as the initial value and as the fallback.

Timing matters, because the name is consumed while the editor is being built, and the comments place that in the Init phase. An attribute in markup is applied when the control is created, which is early enough. Code that assigns the property later, in a Load handler for instance, would have no effect on an editor that already exists, so the property's documentation should say so. I keep the value in an ordinary field and not in view state: view state is restored after Init, too late to help, and markup supplies the value again on every request anyway.

With no attribute, SetDALOSTable receives "TBLDEKONT" under both the present and the new lines. With DALTableName set to " TBLORDERS ", the present code has no such property and still passes "TBLDEKONT", while the new code trims the value and passes "TBLORDERS". An empty string, null or a run of spaces falls back to "TBLDEKONT", so an attribute left blank in markup does not send an empty table name to the editor. I do not check that the named table exists; how SetDALOSTable reacts to an unknown name still has to be checked, and a wrong name is the page author's mistake to correct.

The comment above the call becomes false once the name is configurable, so it has to change along with it. The addition is compatible for existing hosts: a page that merely declares a field of this control's type, as the sales order summary does, needs no change. A test should pin down the property's value when it is never set, after a padded name, and after null, empty and blank assignments, including a blank one that follows a real name. It should also confirm that the DAL editor is given the property's value.

@@ -24,6 +24,36 @@
 /// </summary>
 public partial class NUserControls_NPCommon_QuickInputEditor : Dorlevel.WEB.UI.RCUserControl
 {
+    #region Fields
+
+    /// <summary>
+    /// Table used by the DataTable editor when the hosting page does not name one.
+    /// </summary>
+    private const string DefaultDALTableName = "TBLDEKONT";
+
+    private string dalTableName = DefaultDALTableName;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the name of the table that the DataTable editor works on.
+    /// A null or blank value selects the default table. The editor is built during Init,
+    /// so set this in markup; a value assigned after Init has no effect on the editor.
+    /// </summary>
+    public string DALTableName
+    {
+        get { return this.dalTableName; }
+        set
+        {
+            string tableName = (value ?? string.Empty).Trim();
+            this.dalTableName = tableName.Length > 0 ? tableName : DefaultDALTableName;
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -98,8 +128,9 @@
                 this.ucRCDALQuickInputEditorControl.QuickInputControl = parentUI.DataBagField.Editor.QuickInputControl;
                 this.ucRCDALQuickInputEditorControl.ApplyFieldConstraints = true;
                 this.ucRCDALQuickInputEditorControl.RefDataBag = parentUI.RefDataBag;                    
-                // The table name is a fixed literal, whatever the quick-input settings say.
-                this.ucRCDALQuickInputEditorControl.SetDALOSTable("TBLDEKONT");
+                // The table name is the hosting page's choice, whatever the quick-input
+                // settings say.
+                this.ucRCDALQuickInputEditorControl.SetDALOSTable(this.DALTableName);
 
                 this.pnlQuickInputEditor.Controls.Add(this.ucRCDALQuickInputEditorControl);
             }
